The vehicle carousel asks for portrait but takes its card spacing from whatever orientation is current at that moment. Opened in landscape inside a host that handles the change itself, it keeps landscape spacing for as long as the view lives. The spacing should follow the window whenever its orientation or width changes, and the card in the middle should stay in view. The portrait lock also needs to be dependable: releasing it must affect the activity that was locked, not whichever is on top by then, and must not happen while that activity is being recreated.

The carousel does two things with orientation that do not fit together. OnCreateView sets RequestedOrientation to Portrait on TopActivity, and a few steps later it builds a HorizonalSpaceItemDecoration from Resources.Configuration.Orientation. A request for an orientation is only a request: the platform applies it later and announces it through a configuration change. So when the device is held sideways, the decoration is still given Landscape, although the screen is about to turn.

What happens next depends on the host. If the activity is recreated, a fresh view is built and reads the right value. If the activity declares that it handles orientation changes itself, the view survives, and nothing in OnCreateView revisits the decoration afterwards. The cards then sit in a portrait window with landscape spacing. A split-screen resize that the host handles has the same effect, because the window changes width under a decoration that was constructed for the old one.

The obvious shortcut is to pass Portrait to the decoration unconditionally, since that is what the fragment asks for. I don't want that: on large screens and in multi-window mode the platform may ignore the request, and the spacing would then be wrong in the other direction. Following the configuration that is really in force covers both cases, so I keep the initial read and react in OnConfigurationChanged, which a fragment receives exactly when its view outlives the change.

To react, the fragment has to know which decoration is on the list and what it was built for. I keep the decoration itself, its orientation and the window width in dp. If a new configuration has the same orientation and width, as with a change that only concerns the keyboard, the handler returns and the list is left alone. Width is compared as well as orientation because a resized window can remain portrait throughout. Height alone does not count, as this is horizontal spacing.

Take a list created while the configuration says Landscape and 891 dp, followed by a change to Portrait and 411 dp. Under the present lines the decoration is constructed once with Landscape and is never replaced. Under the new ones the handler sees that both values differ, removes the old decoration and attaches one built with Portrait, and the remembered values become Portrait and 411. A second notification with those same values does nothing.

Removing the old decoration before attaching the next one matters, because RecyclerView accumulates decorations and their offsets would otherwise add up. Both calls also make the list lay itself out again, so I need no extra invalidation. I do not rebuild the adapter: it is the target of the item and click bindings, and replacing it would mean redoing those as well. It also receives the window manager, so whether it keeps any card size from construction still has to be checked; this work is about the spacing.

New offsets shift the cards, so the vehicle the user is looking at could drift away. I find the card closest to the middle before touching the decoration, while the old layout is still in place, and scroll to its position afterwards. With a list 1000 pixels wide, the middle is 500. Children spanning -700 to 100, 150 to 850 and 900 to 1700 have midpoints at -300, 500 and 1300, so their distances are 800, 0 and 800, and the second one is chosen. I measure every child rather than ask which view lies under the middle point, because that point can fall in the gap between two cards. An empty list yields NoPosition and no scroll.

ScrollToPosition promises that the card is brought into view, not that it is centred to the pixel. How exactly it comes to rest is up to CarouselHorizontalLayoutManager, which I would check by hand. I prefer that to computing a pixel offset here, since that would duplicate knowledge of card widths that probably belongs to the layout manager.

The lock has a weakness of its own. OnDestroyView resolves TopActivity again and sets that activity to Unspecified. If activity A was locked and B is on top when the view goes away, B has its orientation reset and A stays in portrait. If there is no current top activity at that moment, the assignment fails on a null reference. Remembering the activity at lock time removes both problems, and the same reference supplies the window manager when the decoration is rebuilt.

The second problem is recreation. When the portrait request itself causes the host to be recreated, the old view is destroyed on the way, and today that sets the orientation to Unspecified in the middle of the transition. On a device held sideways this invites a turn back to landscape just before the new view asks for portrait again. Checking IsChangingConfigurations avoids this: the lock is carried across, and the restored fragment claims it once more. This relies on the host restoring the fragment, which is probably the case here but is worth confirming. I considered restoring the orientation that was requested before the lock, but after a recreation that value could already be Portrait and the lock would never end, so an ordinary release still goes to Unspecified.

VehiclesInSettingsFragment and VehiclesSelectFragment both derive from this class and call the base OnCreateView and OnDestroyView, so they get the behaviour without changes. No existing signature changes, and cards and _waiting remain public. Both the activity and decoration references are cleared in OnDestroyView, so a destroyed view neither holds on to the activity nor answers a late configuration change. In the fallback that returns an empty view, the decoration is never created and the handler returns at once.

Tests should pin down several points: a change from landscape to portrait leaves exactly one decoration, built for portrait; a width-only change replaces it; an unrelated change leaves the same instance in place; and the middle card is still visible afterwards. For the lock, a test should destroy the view with another activity on top and check that only the locked one becomes Unspecified, then repeat it during a recreation and check that the request stays Portrait.

@@ -2,8 +2,10 @@
  * Hosts a horizontal carousel of vehicle cards, bound to a BaseVehiclesViewModel, together with a
  * waiting indicator. OnCreateView locks the top activity to portrait and creates the indicator. It
  * then inflates the card list, wires its adapter, decoration and layout manager, and binds items,
- * click navigation and waiting state to the view model. OnPause hides the indicator, and
- * OnDestroyView releases the orientation lock and disposes the indicator.
+ * click navigation and waiting state to the view model. OnConfigurationChanged rebuilds the card
+ * spacing when the window changes under a living view. OnPause hides the indicator, and
+ * OnDestroyView releases the orientation lock, unless the activity is being recreated, and
+ * disposes the indicator.
  */
 using Android.App;
 using Android.Content.PM;
@@ -36,6 +38,14 @@
 
 		public Waiting _waiting;
 
+		// The activity locked to portrait by OnCreateView. TopActivity can be a different one by
+		// the time the lock is released.
+		private Activity _lockedActivity;
+		// The decoration now on the cards, with the orientation and window width it was built for.
+		private HorizonalSpaceItemDecoration _spacing;
+		private Orientation _spacingOrientation;
+		private int _spacingWidthDp;
+
 		protected BaseVehiclesFragment()
 		{
 		}
@@ -48,8 +58,9 @@
 			base.OnCreateView(inflater, container, savedInstanceState);
 
 			// The portrait lock lasts until OnDestroyView sets the orientation back to
-			// Unspecified.
-			TopActivity.RequestedOrientation = ScreenOrientation.Portrait;
+			// Unspecified, and is kept while the activity is being recreated.
+			_lockedActivity = TopActivity;
+			_lockedActivity.RequestedOrientation = ScreenOrientation.Portrait;
 
 			// The indicator created here is later bound to WaitingModel, then hidden and disposed
 			// by OnPause and OnDestroyView.
@@ -67,9 +78,9 @@
 				cards.ItemTemplateSelector = new VehicleTemplateSelector();
 
 				var adapter = new VehiclesAdapter((IMvxAndroidBindingContext)BindingContext, Context, TopActivity.WindowManager);
-				// The decoration receives the configuration orientation as it stands when this
-				// line runs.
-				cards.AddItemDecoration(new HorizonalSpaceItemDecoration(Resources.Configuration.Orientation, TopActivity.WindowManager));
+				// The portrait request may not have taken effect yet, so the spacing starts from the
+				// current configuration and OnConfigurationChanged corrects it later.
+				AddSpacing(Resources.Configuration);
 				cards.SetLayoutManager(new CarouselHorizontalLayoutManager(Context));
 				cards.Adapter = adapter;
 
@@ -89,6 +100,27 @@
 			return new View(Context);
 		}
 
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Nothing to do without a carousel, or when the spacing still fits the window.
+			if (_spacing == null
+				|| (newConfig.Orientation == _spacingOrientation && newConfig.ScreenWidthDp == _spacingWidthDp))
+			{
+				return;
+			}
+
+			// The centred card has to be found while the old layout is still in place.
+			var centred = FindCentredPosition();
+			cards.RemoveItemDecoration(_spacing);
+			AddSpacing(newConfig);
+			if (centred != RecyclerView.NoPosition)
+			{
+				cards.ScrollToPosition(centred);
+			}
+		}
+
 		public override void OnPause()
 		{
 			_waiting.Hidden = true;
@@ -98,8 +130,14 @@
 
 		public override void OnDestroyView()
 		{
-			// Releases the portrait lock taken in OnCreateView.
-			TopActivity.RequestedOrientation = ScreenOrientation.Unspecified;
+			// Releases the portrait lock on the activity that OnCreateView locked. During a
+			// recreation the lock stays, as the restored fragment takes it again.
+			if (!_lockedActivity.IsChangingConfigurations)
+			{
+				_lockedActivity.RequestedOrientation = ScreenOrientation.Unspecified;
+			}
+			_lockedActivity = null;
+			_spacing = null;
 
 			_waiting.Hidden = true;
 			// The indicator is disposed and its reference cleared, so this instance no longer
@@ -109,5 +147,32 @@
 
 			base.OnDestroyView();
 		}
+
+		private void AddSpacing(Configuration configuration)
+		{
+			_spacing = new HorizonalSpaceItemDecoration(configuration.Orientation, _lockedActivity.WindowManager);
+			_spacingOrientation = configuration.Orientation;
+			_spacingWidthDp = configuration.ScreenWidthDp;
+			cards.AddItemDecoration(_spacing);
+		}
+
+		// Returns the adapter position of the card nearest the middle, or NoPosition without cards.
+		private int FindCentredPosition()
+		{
+			var centre = cards.Width / 2;
+			var position = RecyclerView.NoPosition;
+			var shortest = int.MaxValue;
+			for (var i = 0; i < cards.ChildCount; i++)
+			{
+				var card = cards.GetChildAt(i);
+				var distance = System.Math.Abs((card.Left + card.Right) / 2 - centre);
+				if (distance < shortest)
+				{
+					shortest = distance;
+					position = cards.GetChildAdapterPosition(card);
+				}
+			}
+			return position;
+		}
 	}
 }
